When a service operation fails, the log says too little to act on. Install, start, stop and uninstall record only the outermost message, without the kind of error, its underlying cause or the service concerned. A failed state query leaves no trace, and a failure while the running service starts or stops its context is not logged here. Installing from a process without a managed executable gives only a null reference message. Make each failure explain itself in the log, without repeated state queries flooding it. Return values and which exceptions reach callers must stay the same.

The install, start, stop and uninstall helpers all deal with failure in the same way: they catch everything, write one line through logger.ErrorFormat and carry on. The line holds a fixed sentence naming the operation, followed by exc.Message. Since the exception goes no further, that line is the only record of what went wrong, and whatever it omits is lost for good.

What it omits is usually the useful part. Service control failures often arrive as a general exception wrapped around a Win32 error. ServiceInstaller probably raises something similar in places, though its exact exceptions still have to be checked. With only the outer message logged, the inner cause disappears, and so does the exception type, which matters when the message is vague.

Take a stop that fails with an InvalidOperationException saying "Cannot open the service", wrapping a Win32Exception with native code 5 and the message "Access is denied". Today the log reads "An error occured while trying to Stop Windows Service. Err: Cannot open the service". The reason, missing rights, is nowhere. After the change the text following "Err: " is "System.InvalidOperationException: Cannot open the service ---> System.ComponentModel.Win32Exception: Access is denied (Win32 error 5)", followed by the service name in square brackets.

I want that description built in one place, so a private DescribeFailure walks the InnerException chain from the outside in and writes type and message for each level. For a Win32Exception it adds NativeErrorCode, because the message text follows the language of the system while the number does not. The loop ends when InnerException is null, so a plain exception with no inner one yields a single entry and no arrow.

The service name goes at the end, read from SERVICE_NAME at the moment of failure. That field is public, static and writable, so a host could assign it another name, and the log should show the name the failed call used. I keep the existing sentences and their "Err: " marker exactly as they are, old spelling included, because someone may already search logs for them. Only the part after the marker grows.

The obvious alternative is to log exc.ToString() everywhere. For the management helpers I prefer the compact form: the failure there is almost always the system refusing a request, and a stack trace through the installer adds length without adding a reason. The compact text also carries the native code explicitly and can be compared between two failures, which the state query needs.

GetSetviceState is the worst case, since its catch block is empty. A caller receives -1 converted to ServiceState and can only conclude "unknown", with no hint why. That return value has to stay, because callers are told to treat anything outside the enum as unknown, and the method must continue not to throw when the query fails. So the failure is logged and the same value is returned.

Logging there raises a new concern. A state query is the kind of call a screen or a loop repeats every few seconds, and an error line on each round would bury everything else. I therefore remember the last description in lastStateFailure and log only when the new one differs. A successful query clears it, so a fault that goes away and returns is reported again. If three queries in a row fail identically, the log gets one line where today it gets none.

That field is a plain static without a lock. Two threads failing at the same instant could both log, which costs one duplicate line and nothing else. Two different failures alternating would each be logged every time; I accept that, because a fault that keeps changing is worth seeing, and remembering a whole set of past texts would be far more machinery than this deserves.

Installation has a fault of its own. It calls Assembly.GetEntryAssembly ().Location directly, and GetEntryAssembly returns null when unmanaged code started the process. Today that surfaces as "Object reference not set to an instance of an object.", which tells an administrator nothing. With the new check an InvalidOperationException says that the process has no managed entry assembly and that installation should run from the service executable. It is thrown inside the existing try, so it is logged like any other install failure and never reaches the caller.

In the same block, serviceFilePath is filled from the calling assembly and never used. It is not quite harmless: Location can throw for an assembly generated at run time, and that would be logged as a failed installation although the value plays no part in it. Dropping the lookup leaves the entry assembly as the only path consulted, which is what the comment there already says. I do not reject an empty Location, because ServiceInstaller may simply start a service that is already registered, and refusing early could break that case.

DoStart and DoStop are different, because they run inside the service itself and hand over to context. An exception from context.Start () currently leaves DoStart with no record made here. Whether the base host logs it still has to be checked; if it does, the log will hold the failure twice, which I find better than not at all. Here I do use exc.ToString(), since the failing code is the application's own and the stack trace is what points to the fault.

Both methods rethrow with a bare throw, so the host receives the same exception object with its stack intact. Swallowing it would be wrong: a service whose context never started would look as though it were running. The console program constructs this service with its parameterless constructor and adds it to the services it runs, and nothing about that has to change, since no public signature is touched.

Tests should pin down the boundaries more than the wording. A context whose Start throws should yield one error entry and the same exception instance at the caller, and likewise for Stop. A state query that fails twice with the same text should return the out-of-range value both times and log once, then log again after a success in between. For a nested exception, the logged text should contain both type names, both messages and the native code. ServiceInstaller is called statically, so those last cases probably need a real but unprivileged process, or a manual check.

@@ -38,7 +38,14 @@
         {
             // The service's lifetime is tied to this shared context: start and stop are delegated
             // to it with no extra state kept here.
-            context.Start ();
+            try {
+                context.Start ();
+            } catch (Exception exc) {
+                // Logged with its stack trace and rethrown unchanged, so the host still sees that
+                // the start failed.
+                logger.ErrorFormat ("An error occured while trying to Start the service context. Err: {0}", exc.ToString ());
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,7 +53,13 @@
         /// </summary>
         public override void DoStop ()
         {
-            context.Stop ();
+            try {
+                context.Stop ();
+            } catch (Exception exc) {
+                // As in DoStart: record the failure, but leave the reaction to the host.
+                logger.ErrorFormat ("An error occured while trying to Stop the service context. Err: {0}", exc.ToString ());
+                throw;
+            }
         }
 
 
@@ -62,10 +75,48 @@
             var state = unchecked((ServiceState) (-1));
             try {
                 state = ServiceInstaller.GetServiceStatus (SERVICE_NAME);
-            } catch {
+                lastStateFailure = null;
+            } catch (Exception exc) {
+                // The state may be queried repeatedly, so a failure is logged only when it differs
+                // from the previous one.
+                string failure = DescribeFailure (exc);
+                if (failure != lastStateFailure) {
+                    lastStateFailure = failure;
+                    logger.ErrorFormat ("An error occured while trying to Query Windows Service state. Err: {0}", failure);
+                }
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Description of the last failed state query, null once a query has succeeded.
+        /// </summary>
+        private static string lastStateFailure;
+
+        /// <summary>
+        /// Describes a failed service operation for the log: every exception in the chain with its
+        /// type, message and Win32 error code (if it has one), then the service concerned.
+        /// </summary>
+        /// <param name="exc">The exception that ended the operation</param>
+        /// <returns>The description, outermost exception first</returns>
+        private static string DescribeFailure (Exception exc)
+        {
+            string description = "";
+            for (Exception current = exc; current != null; current = current.InnerException) {
+                if (current != exc) {
+                    description += " ---> ";
+                }
+                description += current.GetType ().FullName + ": " + current.Message;
+
+                // The message depends on the system language, the code does not.
+                var win32Exc = current as System.ComponentModel.Win32Exception;
+                if (win32Exc != null) {
+                    description += " (Win32 error " + win32Exc.NativeErrorCode + ")";
+                }
+            }
+
+            return description + " [service: " + SERVICE_NAME + "]";
         }
 
         /// <summary>
@@ -74,14 +125,20 @@
         public static void InstallAndStartWindowsServic ()
         {
             try {
-                string serviceFilePath = System.Reflection.Assembly.GetCallingAssembly ().Location;
                 // The service is registered with the entry assembly's path, so the process that
                 // calls this must be the executable the service control manager will launch.
-                ServiceInstaller.InstallAndStart (SERVICE_NAME, SERVICE_DISPLAY_NAME, Assembly.GetEntryAssembly ().Location);
+                Assembly entryAssembly = Assembly.GetEntryAssembly ();
+                if (entryAssembly == null) {
+                    // This is the case when unmanaged code started the process.
+                    throw new InvalidOperationException (
+                        "The process has no managed entry assembly, so there is no executable to register. " +
+                        "Run the installation from the service executable.");
+                }
+                ServiceInstaller.InstallAndStart (SERVICE_NAME, SERVICE_DISPLAY_NAME, entryAssembly.Location);
             } catch (Exception exc) {
                 // Failures are logged, not rethrown, so callers cannot tell from this method
                 // whether installation succeeded; check IsWindowsServiceInstalled afterwards.
-                logger.ErrorFormat ("An error occured while trying to Install Windows Service. Err: {0}", exc.Message);
+                logger.ErrorFormat ("An error occured while trying to Install Windows Service. Err: {0}", DescribeFailure (exc));
             }
         }
 
@@ -93,7 +150,7 @@
             try {
                 ServiceInstaller.StopService (SERVICE_NAME);
             } catch (Exception exc) {
-                logger.ErrorFormat ("An error occured while trying to Stop Windows Service. Err: {0}", exc.Message);
+                logger.ErrorFormat ("An error occured while trying to Stop Windows Service. Err: {0}", DescribeFailure (exc));
             }
         }
 
@@ -105,7 +162,7 @@
             try {
                 ServiceInstaller.StartService (SERVICE_NAME);
             } catch (Exception exc) {
-                logger.ErrorFormat ("An error occured while trying to Start Windows Service. Err: {0}", exc.Message);
+                logger.ErrorFormat ("An error occured while trying to Start Windows Service. Err: {0}", DescribeFailure (exc));
             }
         }
 
@@ -122,7 +179,7 @@
                 StopWindowsService ();
                 ServiceInstaller.Uninstall (SERVICE_NAME);
             } catch (Exception exc) {
-                logger.ErrorFormat ("An error occured while trying to Uninstall Windows Service. Err: {0}", exc.Message);
+                logger.ErrorFormat ("An error occured while trying to Uninstall Windows Service. Err: {0}", DescribeFailure (exc));
             }
         }
 
